The set of fixes a player always gets is written out twice, once for the plain player configuration and once for the configurable one, so the two can drift apart when a fix is added or dropped. The configurable one also repeats its two switches on twenty-six separate lines, where a flag tied to the wrong switch is easy to miss. Each of these facts should be stated once. Every configuration must keep exactly the values it has today, each flag must stay readable and settable on its own, and the comments must stay true.

Player and ForPlayer each carry their own copy of the same five assignments: FixRaidGuardCountInCityCounter, FixChaseGameSpeedWriteBack, FixChaseGearUpSound, FixTextReaderPastEndOfFile and FixReportClockAtMidnight, all set to true. The comment on ForPlayer promises that calling it with false, false and no options gives the same values as Player. Nothing in the code makes that so. It holds only because two lists happen to agree.

The likely way for it to break is ordinary maintenance. Someone adds a sixth fix that every player should get, puts it in ForPlayer because that is the fuller list, and leaves Player alone. Everything compiles, the comment still claims equality, and a caller that uses Player silently runs without the fix. I want the promise to follow from the structure instead of from care.

The second repetition is in ForPlayer itself. Twelve lines end in fixOriginalBugs and fourteen end in fixCampaignBugs. The only thing those lines really say is which flag belongs to which argument, yet each one restates the argument. Both arguments are bools, so a line that names the wrong one is valid code, and it would sit in a long column of near-identical lines where a reviewer can easily skim past it.

For the first problem the simplest answer is to define Player as ForPlayer(false, false). The existing comment already spells out that equivalence, so I am only turning a statement into code. The optional third argument stays at its null default, which ForPlayer turns into CutContentOptions.None, the same value Player ends up with now through the initializer on CutContent. Player remains expression-bodied and ForPlayer builds a new object on every call, so each read of Player still yields a fresh instance.

For the second problem I introduce two private properties that have only an init accessor, OriginalBugFixes and CampaignBugFixes. Each passes the value it receives to every flag in its group through one chained assignment. ForPlayer then mentions each argument once, and the membership of a group is a plain list of flag names. An init accessor may assign other init-only properties of the same instance, so none of the public flags has to become mutable. A chained assignment passes the assigned bool along without calling any getter, so every flag in the chain receives the same value.

I considered turning the class into a record, so that ForPlayer could start from Player and override the rest with a with-expression. That would remove the five-line copy, but it would also change equality and the text form of the type, which nobody needs here, and the twenty-six repeated arguments would remain. I also considered a private constructor taking the two bools. Declaring any constructor removes the implicit parameterless one, so I would have to write that back by hand, because the chase tests build a configuration with a bare object initializer. The group properties avoid that and fit the initializer form ForPlayer already has.

Replacing the individual flags with two public group switches would be shorter still, but it is not an option. Callers read single flags, for instance FixRaidKeyRepeat in the launcher and FixNameFieldDelete in the headquarters code, and the chase tests turn on FixChaseEntryAtUnknownLocation alone. Every public name keeps its get and init accessors, and setting one flag directly does not involve the groups at all. As the new properties are private, the public surface stays as it is.

Take ForPlayer(true, false) as an example. Under the present lines FixRaidKeyRepeat is assigned fixOriginalBugs and becomes true, while FixDepartureLookup is assigned fixCampaignBugs and becomes false. Under the new lines OriginalBugFixes receives true and hands it to FixRaidKeyRepeat along with the other eleven, and CampaignBugFixes receives false and hands it to FixDepartureLookup along with the other thirteen. The five unconditional flags are true both ways.

Reading Player is the other case worth following. Today its initializer sets five flags to true and never touches the remaining twenty-six, which stay at false. Afterwards those twenty-six are assigned false explicitly through the two groups. For a bool without an initializer that is the same result. FixChaseGearUpSound is true before and after, and FixClueTagTrailingBlank is false before and after.

The one real hazard is the move itself: a flag dropped from a list would quietly stay false, and a flag put in the wrong list would follow the wrong argument. The counts in the comment help here, so I keep the twelve and the fourteen and check both chains against them. The order of assignment inside a chain has no effect, because the flags are independent auto-properties, and I keep the order ForPlayer uses now so the lists are easy to compare.

Some comments need attention as well. Player's summary speaks of five listed flags, and they will no longer be listed there. ForPlayer's summary says every flag property is assigned in it, which stops being literally true once the groups do that work. The remark above the long run of flags should point at the two group properties, since that is where a reader now finds out which argument drives a flag. I put those properties after the last flag, so the run of declarations is not broken up.

A test should pin the whole table and not a sample. For all four combinations of the two arguments it should check that the five unconditional flags are true, that the twelve equal the first argument and that the fourteen equal the second. A further check should compare every public flag of Player with ForPlayer(false, false) and confirm that both hold CutContentOptions.None. One more case should pass a CutContentOptions value of its own and confirm that ForPlayer keeps that instance. If some test already walks the properties by reflection, it probably looks only at public ones, but that still has to be checked, since a private property without a getter cannot be read.

@@ -17,20 +17,13 @@
     public static OriginalBehaviour Faithful => new();
 
     /// <summary>
-    /// Only the five listed flags are set. All other flags stay false and CutContent stays None.
+    /// Only the five flags that ForPlayer always sets are true. CutContent stays None.
     /// </summary>
-    public static OriginalBehaviour Player => new()
-    {
-        FixRaidGuardCountInCityCounter = true,
-        FixChaseGameSpeedWriteBack = true,
-        FixChaseGearUpSound = true,
-        FixTextReaderPastEndOfFile = true,
-        FixReportClockAtMidnight = true,
-    };
+    public static OriginalBehaviour Player => ForPlayer(false, false);
 
     /// <summary>
-    /// Every flag property is assigned here. The first five are always true, fixOriginalBugs drives
-    /// twelve flags, and fixCampaignBugs drives fourteen. A null cutContent becomes
+    /// The first five flags are always true, fixOriginalBugs drives the twelve in OriginalBugFixes,
+    /// and fixCampaignBugs drives the fourteen in CampaignBugFixes. A null cutContent becomes
     /// CutContentOptions.None, so ForPlayer(false, false) with no options produces the same values
     /// as Player.
     /// </summary>
@@ -46,32 +39,8 @@
             FixChaseGearUpSound = true,
             FixTextReaderPastEndOfFile = true,
             FixReportClockAtMidnight = true,
-            FixClueTagTrailingBlank = fixOriginalBugs,
-            FixAnimationSkipKeyLeftInBuffer = fixOriginalBugs,
-            FixCaptureCommentVariant = fixOriginalBugs,
-            FixNameFieldDelete = fixOriginalBugs,
-            FixTandySecondPause = fixOriginalBugs,
-            FixPuzzleTimeOutEvaluation = fixOriginalBugs,
-            FixChaseEntryAtUnknownLocation = fixOriginalBugs,
-            FixWideFurnitureOverWall = fixOriginalBugs,
-            FixFileRoomShortKey = fixOriginalBugs,
-            FixUnsolvableCircuitBoard = fixOriginalBugs,
-            FixRaidKeyRepeat = fixOriginalBugs,
-            FixMissingFameFile = fixOriginalBugs,
-            FixAnnouncedEventCancelledBySharedMessageId = fixCampaignBugs,
-            FixReceiveEventNamingItsOwnActor = fixCampaignBugs,
-            FixCrimeEndingBelowFivePoints = fixCampaignBugs,
-            FixBigBuildingDoorBits = fixCampaignBugs,
-            FixLoneMessagePairing = fixCampaignBugs,
-            FixDepartureLookup = fixCampaignBugs,
-            FixNewPersonFaceAndState = fixCampaignBugs,
-            FixTrainingRatingLowered = fixCampaignBugs,
-            FixApartmentSceneStalePlot = fixCampaignBugs,
-            FixCareerRecordEndSearch = fixCampaignBugs,
-            FixDecodeVisitLeftoverCharge = fixCampaignBugs,
-            FixCaseLayOutDrift = fixCampaignBugs,
-            FixCrime10MeetingPartner = fixCampaignBugs,
-            FixSkillsKeptFromPractice = fixCampaignBugs,
+            OriginalBugFixes = fixOriginalBugs,
+            CampaignBugFixes = fixCampaignBugs,
         };
 
     /// <summary>
@@ -85,7 +54,7 @@
 
     /// <summary>
     /// Every flag from here on defaults to false. ForPlayer sets each one from fixOriginalBugs or
-    /// fixCampaignBugs, grouped by argument rather than by declaration order.
+    /// fixCampaignBugs, through the two group properties declared after the last flag.
     /// </summary>
     public bool FixClueTagTrailingBlank { get; init; }
     public bool FixAnimationSkipKeyLeftInBuffer { get; init; }
@@ -113,6 +82,49 @@
     public bool FixCaseLayOutDrift { get; init; }
     public bool FixCrime10MeetingPartner { get; init; }
     public bool FixSkillsKeptFromPractice { get; init; }
+
+    /// <summary>
+    /// Gives one value to the twelve flags that fixOriginalBugs drives.
+    /// </summary>
+    private bool OriginalBugFixes
+    {
+        init => FixClueTagTrailingBlank
+            = FixAnimationSkipKeyLeftInBuffer
+            = FixCaptureCommentVariant
+            = FixNameFieldDelete
+            = FixTandySecondPause
+            = FixPuzzleTimeOutEvaluation
+            = FixChaseEntryAtUnknownLocation
+            = FixWideFurnitureOverWall
+            = FixFileRoomShortKey
+            = FixUnsolvableCircuitBoard
+            = FixRaidKeyRepeat
+            = FixMissingFameFile
+            = value;
+    }
+
+    /// <summary>
+    /// Gives one value to the fourteen flags that fixCampaignBugs drives.
+    /// </summary>
+    private bool CampaignBugFixes
+    {
+        init => FixAnnouncedEventCancelledBySharedMessageId
+            = FixReceiveEventNamingItsOwnActor
+            = FixCrimeEndingBelowFivePoints
+            = FixBigBuildingDoorBits
+            = FixLoneMessagePairing
+            = FixDepartureLookup
+            = FixNewPersonFaceAndState
+            = FixTrainingRatingLowered
+            = FixApartmentSceneStalePlot
+            = FixCareerRecordEndSearch
+            = FixDecodeVisitLeftoverCharge
+            = FixCaseLayOutDrift
+            = FixCrime10MeetingPartner
+            = FixSkillsKeptFromPractice
+            = value;
+    }
+
     /// <summary>
     /// Defaults to the single shared CutContentOptions.None instance, whose six flags are all
     /// false.
